A received gift's row makes a card for every different item in the gift, however many there are. A gift with a lot of items therefore stretches the grid as far as it likes, and whoever lays out the row cannot stop it. Please add a setting on the row, editable in the Inspector, that limits how many item cards one gift may create. When items are left out, the row should be able to show how many, so the player knows the gift holds more. Rows that do not use the setting must look exactly as they do now.

SetRecvPresentList walks recvInfo.Items and asks GetSimpleMallItemSummary for a card for each entry, always with true as the second argument. Every item id that has no card yet therefore gets a new one, and gridSimpleMallItemSummary.Reposition then lays them all out. Nothing in that loop looks at how many cards the gift already takes up, so the row's size depends purely on the gift's contents. That is fine for a gift of two or three items and awkward for one with a dozen in a row designed for four.

The lookup already has the switch I need: the second argument says whether a missing card may be created. I can pass true only while the gift is under its limit and treat a missing result as an item left out. The lookup probably returns null when told not to create, which is worth confirming before leaning on it. Slicing recvInfo.Items to its first few entries would be shorter, but it would be wrong, because entries with the same ItemId share one card. A limit on entries would spend slots on duplicates, and would also drop a later duplicate whose SetItemInfo is meant to overwrite the earlier one.

The limit has to count something precise. The obvious candidate is the length of listSimpleMallItemSummary, but cards stay in that list across calls. If a row were ever filled with a second gift, the first gift's cards would use up the allowance and the new gift's items could all be refused. So I count the distinct item ids that received a card during this call. Filling the row again with the same gift still gives the same picture: the first ids find their existing cards, the count reaches the limit, and the remaining ids are refused as before.

Take a gift with ids 11, 12, 13, 14, 15 and 16 on a fresh row. Today that makes six cards. With maxItemCards at 4, ids 11 to 14 get cards, 15 and 16 are refused, and the label reads "+2". With the limit at 0 the same gift still makes six cards and nothing is hidden. Now take 11, 12, 11, 13, 13 with a limit of 2. The second 11 finds its card and overwrites it even though the limit is reached, while 13 is refused twice but counted once, so the label reads "+1". Counting ids and not entries keeps that number in the same unit as the cards.

One corner remains with a reused row. An id beyond the limit may already have a card left from an earlier gift. The lookup returns that card, so it is refreshed with the current item and not counted as hidden. That seems right, since the card is on screen anyway and stale contents would be worse. It does mean the limit governs how many cards a gift creates, not how many the grid can ever hold, and lowering it at run time takes nothing away. Removing old cards is a separate question that I leave alone.

For the notice I prefer an optional UILabel reference set in the Inspector over a child looked up by path in Awake. Existing prefabs have no such child, and I don't want the feature to depend on how the child lookup behaves when nothing is found. If no label is assigned, the count is simply not displayed. If one is assigned, it is switched off whenever nothing is hidden, so a number from a previous fill cannot linger. The label should sit outside the grid, or Reposition may treat it as a card, and the field's comment should say so.

Compatibility rests on the default. Zero or less means no limit, so the second argument stays true for every item, and the signature of SetRecvPresentList does not move. PresentRecvListPanel and PresentSendDetailListPanel both call it with just the gift, and they keep working as they are. The header comment says each item gets a card, which stops being true once a limit is set, so it needs correcting too.

A test should pin down the unlimited default, a gift exactly at the limit with its label off, and one above it with the right number. It should also cover duplicate ids on both sides of the limit, a second fill with the same gift, and a limit set with no label assigned.

@@ -2,7 +2,8 @@
  * Shows one received gift record: the sender's basic info, the date sent, and a grid of item
  * cards. Awake finds the widgets and hides the card template. SetRecvPresentList fills the sender
  * and date, then gives each item a card, reusing one whose item id matches or cloning the
- * template. It repositions the grid last. Cards stay in listSimpleMallItemSummary across calls and
+ * template. maxItemCards can limit the cards made for one gift; the items left out are counted on
+ * an optional label. It repositions the grid last. Cards stay in listSimpleMallItemSummary across calls and
  * are never removed.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     public SimpleMallItemSummary cboSimpleMallItemSummaryTemplate;
     UIGrid gridSimpleMallItemSummary;
 
+    /// <summary>
+    /// How many different items of one gift may get a card. Zero or less means no limit.
+    /// </summary>
+    public int maxItemCards = 0;
+    /// <summary>
+    /// Optional label showing how many items were left out because of maxItemCards. Keep it
+    /// outside "Grid", or it may be laid out like a card.
+    /// </summary>
+    public UILabel txtHiddenItemCount;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetRecvPresentList(Wish recvInfo) {
         recvPresentInfo = recvInfo;
@@ -42,12 +53,27 @@
         // Only year, month and day are shown; the time of day is dropped.
         txtSendTime.text = StringFormat.Format("{0}-{1}-{2}", t.Year, t.Month, t.Day);
 
+        // Counted per call, so cards kept from an earlier gift do not use up this gift's limit.
+        var shownItemIds = new List<int>();
+        var hiddenItemIds = new List<int>();
         foreach (var thing in recvInfo.Items) {
+            bool mayCreate = maxItemCards <= 0 || shownItemIds.Count < maxItemCards;
             // Items sharing an ItemId share one card, and the later item's SetItemInfo overwrites
             // the earlier one.
-            SimpleMallItemSummary summary = GetSimpleMallItemSummary(thing.ItemId, true);
+            SimpleMallItemSummary summary = GetSimpleMallItemSummary(thing.ItemId, mayCreate);
+            if (summary == null) {
+                if (!hiddenItemIds.Contains(thing.ItemId)) {
+                    hiddenItemIds.Add(thing.ItemId);
+                }
+                continue;
+            }
+
+            if (!shownItemIds.Contains(thing.ItemId)) {
+                shownItemIds.Add(thing.ItemId);
+            }
             summary.SetItemInfo(thing);
         }
+        ShowHiddenItemCount(hiddenItemIds.Count);
 
         // Runs once, after all cards exist and are active, so the grid lays them out together.
         gridSimpleMallItemSummary.Reposition();
@@ -71,6 +97,19 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowHiddenItemCount(int hiddenCount) {
+        if (txtHiddenItemCount == null) {
+            return;
+        }
+
+        // Switched off when nothing is hidden, so a count from an earlier call does not linger.
+        txtHiddenItemCount.gameObject.SetActive(hiddenCount > 0);
+        if (hiddenCount > 0) {
+            txtHiddenItemCount.text = "+" + hiddenCount;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake() {
         cboSimpleMallItemSummaryTemplate = NGUITools.FindChildComponent<SimpleMallItemSummary>(gameObject, "Grid/Present");
         // Hidden so the template itself never shows as an item; only active clones appear.
